The subscriber export row copies every decimal figure at full precision. Averages and hour totals can therefore reach the file with long fractional tails that are hard to read and compare. Whoever builds the row should be able to ask, optionally, for these figures to be rounded to a chosen number of decimals, with halves going away from zero as spreadsheet readers expect. A count outside what the decimal type supports should be refused, not silently adjusted. Rows built without asking for rounding must stay exactly as they are today, and no export column may appear, disappear or change type.

The row is a flat copy. The constructor takes a SubscriberStatisticsExtended and assigns each figure straight to the matching property, and its own comment says that values are copied as they are, with no rounding. For counts that is right. For the averages, the hour figures and the global estimated distances, which are decimal, it means that whatever scale the statistics carry ends up in the row.

That matters because averages come from divisions, and a decimal division that does not come out even fills the type's precision. I have not checked how the entity computes its averages, but a value such as 12.3456789 is an ordinary thing to expect there. The header says the row needs no further formatting, and for such a figure that is only half true: the value is correct, but it is awkward in a column that people scan.

The need is therefore an option on building the row, not a new default. Some consumers probably want raw figures, since they may sum or average them again, and rounding first would introduce small errors. So the existing one-argument constructor has to give precisely what it gives now, and a second one takes the entity together with the wanted number of decimals.

I prefer a separate overload to an optional parameter on the present constructor. An optional parameter would keep most source calls compiling, but it changes the constructor's signature, which breaks already compiled assemblies and anything that looks the constructor up by its single argument. With an overload, the old constructor simply delegates and passes null, which means no rounding.

The count is an int? so that null can carry that meaning. This leaves one list of assignments serving both constructors. The alternative is to run the old constructor and then go over the decimal properties a second time, but that creates a second list to keep in step. Someone adding a decimal column would have to remember both, and forgetting the second would leave one unrounded column among rounded ones.

The rounding itself sits in a small private static helper that takes a decimal and the optional count. Going through a decimal parameter has a practical benefit. The source members only need to convert implicitly to decimal, which the present assignments to decimal properties already require. Calling Math.Round directly on each member would be fragile if one of them happened to be an int, because the call is then ambiguous between the double and decimal overloads.

For midpoints I choose MidpointRounding.AwayFromZero. Math.Round defaults to rounding halves to the even digit, which is sound for statistics but surprising in a spreadsheet. With two decimals, 2.345 would become 2.34 under the default and becomes 2.35 with the mode I pick. Negative values mirror this, so -2.345 gives -2.35. Decimal holds 2.345 exactly, so no binary representation error blurs the tie.

Take a ConnectedAverageEstimatedDistance whose source is 12.3456789. Under the present lines the property receives 12.3456789. Under the new lines the one-argument constructor passes null, the helper returns its input, and the property still receives 12.3456789. With the count set to 2 the property receives 12.35, and with 0 it receives 12.

The two connected distance totals stay outside all this. ConnectedTotalEffectiveDistance and ConnectedTotalEstimateDistance are int, so they have no fraction to lose, and wrapping them would only force a cast back. The comment above them already points out the int and decimal split, so that is the natural place to say that the option leaves them alone. By contrast, the global TotalEstimatedDistance is decimal and does follow the option, which deserves a remark because the two kinds of total look alike.

An unsuitable count needs an answer as well. Math.Round for decimals accepts 0 through 28 and throws ArgumentOutOfRangeException for anything else, so -1 or 29 fails during construction. I let that exception through instead of clamping, since a clamped value would hide a configuration mistake, and I do not repeat the range check by hand. The constructor's documentation states both the range and the exception. A null entity still fails on the first read, as it does now.

I also avoid keeping the chosen count on the object. The class describes its columns through public properties with Display attributes, and whatever writes the export probably walks those properties. A public property holding the option could turn into an unwanted column. Once the constructor finishes, nothing needs the count, so a constructor argument is enough and the set of columns does not change.

Rounding is not formatting, and the documentation should not promise more than it does. A value of 2.5 with a count of 2 stays 2.5 and is not padded to 2.50. The property remains a decimal, so a spreadsheet can still calculate with it. Turning the figures into fixed-width text would align them better, but it would change the property types and hurt every consumer that treats them as numbers.

Each figure is rounded on its own, so a rounded average multiplied by its booking count need not reproduce the rounded total exactly. That is inherent in presenting rounded figures and is another reason for the unrounded row to remain the default. On the comment side, the header gains a sentence about the option, and the existing constructor's remark about every line reading from the entity needs rewording, because that constructor now only delegates.

Tests should pin the compatibility first: a row built from the entity alone carries a long fraction such as 12.3456789 through unchanged. Then, with a count of 2, every decimal column should be checked, each from a distinct source value, so that a missed wrapper or a swapped assignment shows up. Further cases are 2.345 becoming 2.35, explicit null matching the one-argument row, the two int totals staying equal to their source, and counts of -1 and 29 throwing ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * a key in a resource class, and ResourceType makes the localized text of that key the column
  * header. Headers come from several resource classes, not one, so a renamed key breaks a header in
  * whichever class holds it. Figures fall into two groups: global ones over all bookings, and
- * connected ones carried in properties with the Connected prefix.
+ * connected ones carried in properties with the Connected prefix. Decimal figures of both groups
+ * keep their full precision unless the caller passes a number of decimals to round them to. That
+ * number is not kept on the row, because a public property here would look like one more column.
  */
 using FenteVel.BusinessObject.Statistics;
 using System;
@@ -22,11 +24,29 @@
         public RawDataSubscriberExport() { }
 
         /// <summary>
-        /// The entity must not be null, because every line reads from it. Values are copied as they
-        /// are, with no rounding or checks, apart from the registration date. The parameterless
+        /// The entity must not be null, because every column is read from it. Values are copied as
+        /// they are, with no rounding or checks, apart from the registration date. The parameterless
         /// constructor leaves every column at its default.
         /// </summary>
         public RawDataSubscriberExport(SubscriberStatisticsExtended entity)
+            : this(entity, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same row, but can round the decimal columns so that long fractions do not
+        /// reach the export. Each figure is rounded on its own, so a rounded average times its
+        /// count need not give the rounded total.
+        /// </summary>
+        /// <param name="entity">The statistics to flatten. Must not be null.</param>
+        /// <param name="decimals">
+        /// The number of decimals to keep, from 0 to 28, or null to copy the figures unrounded.
+        /// Shorter values are not padded with zeros.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimals is below 0 or above 28.
+        /// </exception>
+        public RawDataSubscriberExport(SubscriberStatisticsExtended entity, int? decimals)
         {
             SubscriberId = entity.SubscriberId;
             PersonFullName = entity.PersonFullName;
@@ -43,27 +63,38 @@
             TotalMaintenances = entity.TotalMaintenances;
             AtypicalBookings = entity.AtypicalBookings;
             ReasonMajor = entity.ReasonMajor;
-            TotalEstimatedDistance = entity.GlobalTotalEstimatedKm;
-            AverageEstimatedDistance = entity.GlobalAverageEstimatedKm;
-            TotalEstimatedHoursBookings = entity.GlobalTotalEstimatedHoursBookings;
-            AverageEstimatedHoursBookings = entity.GlobalAverageEstimatedHoursBookings;
+            TotalEstimatedDistance = Round(entity.GlobalTotalEstimatedKm, decimals);
+            AverageEstimatedDistance = Round(entity.GlobalAverageEstimatedKm, decimals);
+            TotalEstimatedHoursBookings = Round(entity.GlobalTotalEstimatedHoursBookings, decimals);
+            AverageEstimatedHoursBookings = Round(entity.GlobalAverageEstimatedHoursBookings, decimals);
             ConnectedEffectiveBookings = entity.ConnectedEffectiveBookings;
             ConnectedNoShowBookings = entity.NoShowBookings;
             ConnectedNoKmBookings = entity.NoKmBookings;
             ConnectedTotalEffectiveDistance = entity.TotalEffectiveKm;
             ConnectedTotalEstimateDistance = entity.TotalEstimatedKm;
-            ConnectedAverageEffectiveDistance = entity.AverageEffectiveKm;
-            ConnectedAverageEstimatedDistance = entity.AverageEstimatedKm;
-            ConnectedTotalEffectiveHoursBookings = entity.TotalEffectiveHoursBookings;
-            ConnectedTotalEstimatedHoursBookings = entity.TotalEstimatedHoursBookings;
-            ConnectedAverageEffectiveHoursBookings = entity.AverageEffectiveHoursBookings;
-            ConnectedAverageEstimatedHoursBookings = entity.AverageEstimatedHoursBookings;
-            ConnectedTotalHoursStartLateness = entity.TotalHoursStartLateness;
-            ConnectedAverageHoursStartLateness = entity.AverageHoursStartLateness;
-            ConnectedTotalHoursLateness = entity.TotalHoursLateness;
-            ConnectedAverageHoursLateness = entity.AverageHoursLateness;
-            ConnectedTotalHoursEarliness = entity.TotalHoursEarliness;
-            ConnectedAverageHoursEarliness = entity.AverageHoursEarliness;
+            ConnectedAverageEffectiveDistance = Round(entity.AverageEffectiveKm, decimals);
+            ConnectedAverageEstimatedDistance = Round(entity.AverageEstimatedKm, decimals);
+            ConnectedTotalEffectiveHoursBookings = Round(entity.TotalEffectiveHoursBookings, decimals);
+            ConnectedTotalEstimatedHoursBookings = Round(entity.TotalEstimatedHoursBookings, decimals);
+            ConnectedAverageEffectiveHoursBookings = Round(entity.AverageEffectiveHoursBookings, decimals);
+            ConnectedAverageEstimatedHoursBookings = Round(entity.AverageEstimatedHoursBookings, decimals);
+            ConnectedTotalHoursStartLateness = Round(entity.TotalHoursStartLateness, decimals);
+            ConnectedAverageHoursStartLateness = Round(entity.AverageHoursStartLateness, decimals);
+            ConnectedTotalHoursLateness = Round(entity.TotalHoursLateness, decimals);
+            ConnectedAverageHoursLateness = Round(entity.AverageHoursLateness, decimals);
+            ConnectedTotalHoursEarliness = Round(entity.TotalHoursEarliness, decimals);
+            ConnectedAverageHoursEarliness = Round(entity.AverageHoursEarliness, decimals);
+        }
+
+        /// <summary>
+        /// Returns the value untouched when no number of decimals is given. Halves go away from
+        /// zero, as in a spreadsheet, so 2.345 with two decimals becomes 2.35 and not 2.34.
+        /// </summary>
+        private static decimal Round(decimal value, int? decimals)
+        {
+            return decimals.HasValue
+                ? Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero)
+                : value;
         }
 
         /// <summary>
@@ -110,6 +141,10 @@
         [Display(Name = nameof(ChartResource.ReasonMajor), ResourceType = typeof(ChartResource))]
         public string ReasonMajor { get; set; }
 
+        /// <summary>
+        /// Unlike the connected distance totals, this global total is decimal, so it is rounded with
+        /// the averages and hour figures when the constructor is given a number of decimals.
+        /// </summary>
         [Display(Name = nameof(ChartResource.TotalEstimatedDistance), ResourceType = typeof(ChartResource))]
         public decimal TotalEstimatedDistance { get; set; }
 
@@ -133,7 +168,8 @@
 
         /// <summary>
         /// The two connected distance totals are declared int, while their averages and the hour
-        /// figures are decimal.
+        /// figures are decimal. They have no fraction, so the number of decimals given to the
+        /// constructor does not affect them.
         /// </summary>
         [Display(Name = nameof(ChartResource.TotalEffectiveDistance), ResourceType = typeof(ChartResource))]
         public int ConnectedTotalEffectiveDistance { get; set; }
